When the medication units lookup hands back nothing at all, clients get a normal 200 with an empty list, and no diagnostic output separates that from a genuinely empty result. Leave a warning for this case, including the imperial setting used and whether the request supplied it. Responses must stay the same.

GetUnits chains GetEmptyIfNull straight onto the GetMedicationUnits call, so a null from the repository becomes an empty sequence before anything can notice it. The client gets Ok(unitList) with no units and the server leaves no trace. That is kind to clients but awkward for support: an empty units list may mean that nothing matched the imperial flag, or that the lookup produced no result object. The second is probably a fault in the data layer, and this method is the last place where the two can still be told apart.

The flag has a similar blind spot. The ?? false assignment overwrites the parameter, so an omitted value and an explicit false are identical afterwards. A value that cannot be parsed as a boolean probably also arrives as null and is treated as false. I therefore note whether a value is present before the default is applied, and report it together with the effective flag.

I use Trace.TraceWarning from System.Diagnostics because it needs no new constructor argument and leaves the choice of listener to the host. Throwing or returning an error status would make the fault louder, but it would break clients that rely on an empty list today. I also don't warn on an empty, non-null result: it can be legitimate, and checking for it could enumerate a lazy sequence an extra time. The repository is still called once with the same arguments, and GetEmptyIfNull still shapes the response.

Take a bare GET where the repository returns null. Today it passes false, answers 200 with an empty list and writes nothing; afterwards the answer is the same, with a warning ending in excludeImperial=False, supplied by request=False. With ?excludeImperial=true and a null result, the ending is excludeImperial=True, supplied by request=True. A test should attach a trace listener and pin both of those, and check that an empty but non-null list produces no warning. The build has to define TRACE for the call to be compiled in, which is the usual default but worth checking.

@@ -5,6 +5,7 @@
  * is the only state the actions share, and no action depends on another being called first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using AppService.Core.Models.Lists.Medications;
 using AppService.Core.Repositories;
@@ -37,13 +38,27 @@
         [HttpGet]
         public IHttpActionResult GetUnits(bool? excludeImperial = null)
         {
+            // Read before the default is applied, because afterwards an omitted value and an
+            // explicit false look the same.
+            bool suppliedByRequest = excludeImperial.HasValue;
             // A request that omits the query value behaves like excludeImperial=false. For
             // example, a bare GET passes false to the repository, and ?excludeImperial=true passes
             // true. After this line the value is never null.
             excludeImperial = excludeImperial ?? false;
             // The first repository argument is always null from this endpoint, so only the
             // imperial flag varies between calls.
-            IEnumerable<MedicationUnitDto> unitList = _listRepository.GetMedicationUnits(null, excludeImperial).GetEmptyIfNull();
+            var repositoryUnits = _listRepository.GetMedicationUnits(null, excludeImperial);
+            if (repositoryUnits == null)
+            {
+                // The client sees the same empty list either way, so this warning is the only sign
+                // that the lookup gave no result rather than a result without units.
+                Trace.TraceWarning(
+                    "Medication units lookup returned null; responding with an empty list. excludeImperial={0}, supplied by request={1}",
+                    excludeImperial,
+                    suppliedByRequest);
+            }
+
+            IEnumerable<MedicationUnitDto> unitList = repositoryUnits.GetEmptyIfNull();
 
             return Ok(unitList);
         }
